Deleting application-specific button settings leaves the keystroke settings for those applications behind. They sit under the Control Panel\Mouse application entries and are never cleaned up. Removing one application, or all applications of a model, only clears the model's App tree. The mirrored entry stays and probably keeps being applied to that application.

Deleting should also remove the mirrored entry, but only when no other model still has settings for the same application. Callers also need a way to clear mirrored entries that were already orphaned before this was fixed.

Per-application button settings are written to two places. SetMouseButtonOption writes under the model key, HKCU SOFTWARE\Rentador\Rentador Mouse Manager\<productVersion>\App\<application>, and that application subkey must already exist. SetMouseButtonOptionForMouseExec writes keystroke records under HKCU Control Panel\Mouse\App\<application> and creates that subkey on demand. The button assignment code passes the same forApplication name to both, so an application configured by the user ends up with an entry in each tree.

Only the model tree is ever cleaned up. DeleteSpecificApplication opens the model's App key and calls DeleteSubKeyTree on the application name. DeleteAllSpecificApplications opens the model key and deletes the whole App subtree. Neither touches Control Panel\Mouse\App. Once a user removes an application, the keystroke records for it remain, and whatever reads that tree probably still sees them. If the application is added again later, it starts from stale keystrokes instead of a clean slate. That is a real lifecycle gap, not a cosmetic one.

The obvious fix is to delete Control Panel\Mouse\App\<application> whenever the model entry goes. The complication is that the mirror tree is not scoped by product version, while the model tree is. If model 3 and model 4 both have settings for notepad.exe, they share one mirror entry. Deleting notepad.exe from model 3 must not destroy the keystrokes that model 4 still relies on. So the mirror entry may only go when no model key lists the application any more.

To answer that, I need the set of application names across every model. The manager key under HKCU holds one numeric subkey per model, next to any other values the file stores there, such as Version and IsMigrationDone. Those are values, not subkeys. Still, I only want to treat subkeys whose names parse as an integer as model keys, so anything else under that root is ignored.

For each model subkey I open <model>\App directly, using the subkey name as found. I do not rebuild the path through GetSpecificApplications. That route turns the parsed int back into a string, which would miss a key named something like "03". Registry key names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. Otherwise "Notepad.exe" under one model and "notepad.exe" in the mirror would look unrelated. This needs HashSet, so System.Collections.Generic has to be imported.

The order matters. I compute the set after the model's own entry has been removed. The name then counts as "still used" only if some other model has it, and I need no parameter to skip the current version.

DeleteSpecificApplication keeps its present contract. It still throws when the application subkey does not exist under the model, because DeleteSubKeyTree(applicationName) runs first, exactly as now. Only when that succeeds does it check the other models and, if none has the name, remove the mirror entry.

DeleteAllSpecificApplications has to read the application names before it deletes the App tree, otherwise they are gone. I read them from a read-only handle to App. Today's code opens App writable just to test for its presence and never closes it. I dispose both the model key and that handle, since the method is being reworked anyway. Then it deletes App and removes the mirror entry for each collected name that no remaining model lists.

The mirror deletion itself goes in one private helper with three guards. An empty application name returns immediately, because OpenSubKey("") hands back the App key itself and the next step would then try to delete that. A missing Control Panel\Mouse\App key returns quietly. A missing application subkey also returns quietly. A caller deleting an application that never had keystrokes should not get an exception, unlike the model tree where the throw is existing behaviour.

Existing installations already carry orphaned mirror entries from deletions made before this fix, and the new delete paths cannot reach them. So there is a public method that lists every subkey under Control Panel\Mouse\App and deletes those no model key lists. It returns how many it removed, so a caller such as a startup or migration step can report it.

I snapshot the mirror names before deleting, so the enumeration is not disturbed by the deletions. If the manager root is missing entirely, every mirror entry counts as orphaned. That is correct, because that App branch under Control Panel\Mouse is only ever created by SetMouseButtonOptionForMouseExec.

Examples make the difference concrete. Say model 3 has App\editor and App\notepad.exe, model 4 has App\notepad.exe, and the mirror has both names. Today DeleteAllSpecificApplications(3) removes model 3's App tree and leaves both mirror entries. Afterwards editor keeps keystrokes that nothing configures any more. With the new code, the remaining set is {notepad.exe}, so the mirror's editor entry is removed and notepad.exe is kept for model 4.

A second case: only model 3 has notepad.exe. Today DeleteSpecificApplication(3, "notepad.exe") leaves Control Panel\Mouse\App\notepad.exe in place. Afterwards it is gone as well. Calling it for an application model 3 never had still throws, as it does today.

Other methods are unaffected. GetSpecificApplications, GetSpecificApplicationFullPath and the setters behave as before, and so does the lookup that expects an empty path for "editor" under model 4. The comment in SetMouseButtonOptionForMouseExec, which only says the App subkey is created on demand, gets a note on when it is removed. The class summary, which only mentions reading and writing the HKLM and HKCU keys, gets a line about keeping the mirror in step.

Tests should pin down several things. Deleting an application removes its mirror entry when it was the only user. A shared name survives the deletion of one model's copy, including when the letter case differs. DeleteAll removes only the mirror entries of its own apps that no other model holds. Deleting a missing application still throws. Pruning removes exactly the unlisted mirror entries and reports that count, and returns 0 when Control Panel\Mouse\App does not exist.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace BrisaTia
 {
     /// <summary>
     /// Reads and writes the manager's HKLM and HKCU keys; most getters return a default instead of
-    /// throwing.
+    /// throwing. Application-specific keystroke entries under Control Panel\Mouse are kept in step
+    /// with the application entries of the model keys.
     /// </summary>
     public class RegistryUtils
     {
@@ -400,6 +402,7 @@
             if (forApplication.Length != 0)
             {
                 // The App subkey for the application is created on demand, unlike the model tree.
+                // It is removed again when no model key lists the application any more.
                 string regKeyPath = @"App\" + forApplication;
                 RegistryKey mouseKey = regKey;
                 regKey = regKey.CreateSubKey(regKeyPath);
@@ -414,6 +417,64 @@
             }
         }
 
+        /// <summary>
+        /// Remove the application entries under [HKEY_CURRENT_USER\Control Panel\Mouse\App] that no
+        /// model key lists any more, such as entries left behind by earlier deletions.
+        /// </summary>
+        /// <returns>The number of application entries removed.</returns>
+        public static int PruneMouseExecApplications()
+        {
+            string[] mirroredApplications;
+            using (RegistryKey appRoot = Registry.CurrentUser.OpenSubKey(@"Control Panel\Mouse\App"))
+            {
+                if (appRoot == null)
+                {
+                    return 0;
+                }
+                mirroredApplications = appRoot.GetSubKeyNames();
+            }
+
+            HashSet<string> usedApplications = GetApplicationsOfAllModels();
+            int removed = 0;
+            foreach (string applicationName in mirroredApplications)
+            {
+                if (!usedApplications.Contains(applicationName))
+                {
+                    DeleteMouseExecApplication(applicationName);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static void DeleteMouseExecApplication(string applicationName)
+        {
+            // An empty name would open the App key itself.
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return;
+            }
+
+            using (RegistryKey appRoot = Registry.CurrentUser.OpenSubKey(@"Control Panel\Mouse\App", true))
+            {
+                if (appRoot == null)
+                {
+                    return;
+                }
+
+                // A missing entry is not an error here, unlike in the model tree.
+                using (RegistryKey appKey = appRoot.OpenSubKey(applicationName))
+                {
+                    if (appKey == null)
+                    {
+                        return;
+                    }
+                }
+
+                appRoot.DeleteSubKeyTree(applicationName);
+            }
+        }
+
         public static string[] GetSpecificApplications(int productVersion)
         {
             string regkeyPath = @"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App";
@@ -430,12 +491,36 @@
 
         public static void DeleteAllSpecificApplications(int productVersion)
         {
-            RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion, true);
-
-            // DeleteSubKeyTree throws if App is missing, so its presence is checked first.
-            if (regKey != null && regKey.OpenSubKey("App", true) != null)
-            {
+            using (RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion, true))
+            {
+                if (regKey == null)
+                {
+                    return;
+                }
+
+                // DeleteSubKeyTree throws if App is missing, so its presence is checked first.
+                // The application names are read before the tree goes away.
+                string[] applicationNames;
+                using (RegistryKey appKey = regKey.OpenSubKey("App"))
+                {
+                    if (appKey == null)
+                    {
+                        return;
+                    }
+                    applicationNames = appKey.GetSubKeyNames();
+                }
+
                 regKey.DeleteSubKeyTree("App");
+
+                // Keystroke entries shared with another model stay in place.
+                HashSet<string> stillUsed = GetApplicationsOfAllModels();
+                foreach (string applicationName in applicationNames)
+                {
+                    if (!stillUsed.Contains(applicationName))
+                    {
+                        DeleteMouseExecApplication(applicationName);
+                    }
+                }
             }
         }
 
@@ -448,6 +533,12 @@
                 // Throws if the application subkey does not exist.
                 using (regKey)
                     regKey.DeleteSubKeyTree(applicationName);
+
+                // Drop the keystroke entry too, unless another model still has the application.
+                if (!GetApplicationsOfAllModels().Contains(applicationName))
+                {
+                    DeleteMouseExecApplication(applicationName);
+                }
             }
         }
 
@@ -487,6 +578,47 @@
             }
         }
 
+        /// <summary>
+        /// Collect the application names listed under any model key at
+        /// [HKEY_CURRENT_USER\SOFTWARE\Rentador\Rentador Mouse Manager\(version)\App].
+        /// Names are compared case-insensitively, as registry key names are.
+        /// </summary>
+        private static HashSet<string> GetApplicationsOfAllModels()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager"))
+            {
+                if (rootKey == null)
+                {
+                    return names;
+                }
+
+                foreach (string modelName in rootKey.GetSubKeyNames())
+                {
+                    // Only numeric subkeys are model keys.
+                    int modelVersion;
+                    if (!int.TryParse(modelName, out modelVersion))
+                    {
+                        continue;
+                    }
+
+                    using (RegistryKey appKey = rootKey.OpenSubKey(modelName + @"\App"))
+                    {
+                        if (appKey == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (string applicationName in appKey.GetSubKeyNames())
+                        {
+                            names.Add(applicationName);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
         #endregion
     }
 }
